Editing a timetable entry can silently remove its teacher or room. If the current value is not in the dropdown, as with a room that is now inactive, the field opens empty, and saving any other change, even a note, wipes the assignment. Saving should leave such a teacher or room in place unless the admin picks another or clears it, because nobody asked for the removal.

On load, the form looks up the entry's TeacherId and RoomId in AvailableTeachers and AvailableRooms with FirstOrDefault. If the id is not in the list, the result is null, exactly as for an entry with no assignment at all. SaveAsync then writes SelectedTeacher?.EmployeeId and SelectedRoom?.Id over the freshly fetched entity, so that null becomes the stored value. The cause is that one null stands for three situations: nothing was assigned, the admin cleared it, or the form could not show what was there. Only the last one goes wrong, and on success the window simply closes, so the loss is easy to miss.

I want to record that third situation when the selections are made. After both lookups, a flag per field is true when the entry has an id but the selection came back null. On save, a real selection still wins; an empty one falls back to the fetched entity's own id if the flag is set, and to null otherwise. The clear commands have to reset their flag, because setting an already empty selection to null changes nothing and would otherwise leave the admin no way to remove an unlisted teacher or room.

Adding the missing item to its dropdown is the obvious alternative, and for an inactive room it would probably work. A teacher absent from the list has no EmployeeWithUserDto at hand, though, and I would have to invent one. I prefer one rule for both fields. The price is that the dropdown still opens empty in this case; the change protects the data and does not add a display for it. I take the kept id from the fetched entity and not from the DTO given at load, so if someone reassigns the unlisted value in the meantime, their newer value survives.

Take an entry with teacher 12, who is listed, and room 7, which is inactive, where the admin only types a note. Today SelectedRoom is null, so RoomId goes to SaveEntryAsync as null and the room is lost. With the flag set, RoomId stays 7 and TeacherId is 12 as before. If the admin presses clear on the room first, the flag is false and RoomId is null, as it is today. If they pick room 9, RoomId is 9 whatever the flag says.

One consequence is that the service now receives the unlisted id where it used to receive null, so a double-booking on that teacher or room can surface as a conflict. That seems right, but whether SaveEntryAsync also rejects inactive rooms still has to be checked. Tests should pin an unlisted room and an unlisted teacher each surviving a notes-only save, the clear commands still removing them, a new selection replacing them, and an entry with neither assigned still saving null for both. Loading a second entry into the same view model should recompute both flags.

@@ -96,13 +96,29 @@
         _localization = localization ?? throw new ArgumentNullException(nameof(localization));
 
         SaveCommand = new AsyncRelayCommand(_ => SaveAsync());
-        // A null selection is saved as no teacher, so clearing removes the assignment.
-        ClearTeacherCommand = new RelayCommand(_ => { SelectedTeacher = null; });
-        ClearRoomCommand = new RelayCommand(_ => { SelectedRoom = null; });
+        // Clearing is a deliberate removal, so it also gives up a teacher or room that the form
+        // could not show. The empty selection is then saved as no assignment.
+        ClearTeacherCommand = new RelayCommand(_ =>
+        {
+            _keepUnlistedTeacher = false;
+            SelectedTeacher = null;
+        });
+        ClearRoomCommand = new RelayCommand(_ =>
+        {
+            _keepUnlistedRoom = false;
+            SelectedRoom = null;
+        });
         // IHelpService is looked up on each click; if it is not registered, the click does
         // nothing.
         OpenHelpCommand = new RelayCommand(_ => (App.Services.GetService(typeof(IHelpService)) as IHelpService)?.OpenTo("forms.timetable-entry"));
     }
+
+    /// <summary>
+    /// True while the entry has a teacher or room that is missing from its list and the user has
+    /// not cleared it. An empty selection then keeps the stored value on save.
+    /// </summary>
+    private bool _keepUnlistedTeacher;
+    private bool _keepUnlistedRoom;
 
     public async Task LoadForEntryAsync(TimetableEntryDetailDto entry)
     {
@@ -141,11 +157,14 @@
             ? AvailableTeachers.FirstOrDefault(e => e.EmployeeId == entry.TeacherId.Value)
             : null;
 
-        // If the current teacher or room is not in its list (for example, an inactive room), the
-        // selection stays empty. Saving then writes null for that field.
         SelectedRoom = entry.RoomId.HasValue
             ? AvailableRooms.FirstOrDefault(r => r.Id == entry.RoomId.Value)
             : null;
+
+        // If the current teacher or room is not in its list (for example, an inactive room), the
+        // selection stays empty. Remember that, so saving does not mistake it for a removal.
+        _keepUnlistedTeacher = entry.TeacherId.HasValue && SelectedTeacher is null;
+        _keepUnlistedRoom = entry.RoomId.HasValue && SelectedRoom is null;
 
         // A null note is shown as an empty string so the text field always has a value.
         Notes = entry.Notes ?? string.Empty;
@@ -170,8 +189,10 @@
         }
 
         // Only these three fields change; the rest keep the values just fetched.
-        e.TeacherId = SelectedTeacher?.EmployeeId;
-        e.RoomId = SelectedRoom?.Id;
+        // An empty selection means no assignment, unless the form could not show the current
+        // value and the user did not clear it; the stored value is kept then.
+        e.TeacherId = SelectedTeacher?.EmployeeId ?? (_keepUnlistedTeacher ? e.TeacherId : null);
+        e.RoomId = SelectedRoom?.Id ?? (_keepUnlistedRoom ? e.RoomId : null);
         // Whitespace-only notes are stored as null. Other notes are trimmed, so "  Lab  " becomes
         // "Lab".
         e.Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
